In the egg garage, picking a gender and mutations for one egg and then clicking another egg throws the first egg's choices away. Coming back means starting over, which is tedious when comparing eggs.

Please keep the unfinished choices of each opened egg (gender, mutations per slot and the active slot) while the app runs, and bring them back when that egg is selected and opened again. Anything the egg no longer offers or has room for should be dropped. Once an egg has hatched or left the garage, its choices should be forgotten. Nothing needs to be saved to disk.

The garage screen holds exactly one set of choices. `_mut` is a single dictionary with the keys base, parent and elder, and nothing in it says which egg the values belong to. `Waehle` therefore has to empty it whenever another egg is selected, and its own comment says so: it clears every earlier choice. That is right for a single shared set, because values picked for one egg must not leak into the next. The cost is that looking at a second egg destroys the work done on the first.

What is missing is a place to park a choice under the id of its egg. I add a small private record, `Entwurf`, with the gender, the active slot and a copy of the slot lists, and a dictionary `_entwuerfe` keyed by egg id. The live fields stay as they are, so they remain the only choices the panel works on. The alternative is to make the live state itself per egg, with one `_mut` for each id. That would probably touch every reader of those fields for no further gain, so parking and restoring is the smaller step.

Parking happens in `Merke`, which `Waehle` calls before anything else. The order matters, since the next statements overwrite `_gewaehlt`, set `_offen` to null and clear the lists. `Merke` does nothing when `_offen` is null, and that guard is more than a convenience. While an egg's answer is still on its way, its parked choice has not been restored, and the live lists are empty. Leaving at that moment without the guard would replace a good entry with an empty one.

The lists have to be copied with `ToList`. `Waehle` calls `Clear` on the list objects rather than creating new ones, so an entry that merely pointed at them would be emptied a few statements later. Gender and slot are strings and need no such care.

Restoring belongs where the opened egg arrives, not in `Waehle`. Only the answer carries the options and the slot limits, and without them I could not tell whether an old value is still allowed. So `Hole` runs right after `_offen = ei`, because `Grenze` reads its limits from `_offen`, and ahead of the panel being built. If the request fails, control has already returned before that point, and the entry simply waits for the next successful opening.

`Hole` takes the entry out of the dictionary as it reads it. Switching quickly from one egg to another and back can leave two requests for the same id in flight, and both answers pass the check on the selected id. If the entry stayed, the second answer would put the old values on top of whatever the user had clicked since the first. With the entry consumed, the second call finds nothing and leaves the live choice alone.

Take an opened egg with three mutations, a base limit of 2 and a parent limit of 1. The user chooses female, puts x and y in base and z in parent, looks at another egg and returns. Today the lists are empty on return, so the count is 0 of 3 and all of it has to be clicked again. With the new lines `Merke` stores female, the active slot, x and y for base and z for parent, and `Hole` puts them back, giving 3 of 3.

Now suppose the answer on return allows only two mutations in total. `Hole` fills base with x and y, and when it reaches parent `Summe` is already 2, so z is left out. If instead the total is still three but y is no longer among the options, base gets x alone and parent still gets z, which leaves one mutation to pick. I walk the slots in a fixed order of base, parent, elder so that which value falls away does not depend on dictionary enumeration. Female-only options are accepted only when the stored gender is female, and a stored slot without room falls back to what `Waehle` set.

A successful hatch needs its own handling. The hatched egg's choice must not return, so its entry is removed by `o.EggId`. The user may have moved on to a different egg while the request was running, though, and the success branch sets `_offen` to null regardless of which egg that is. Calling `Merke` first parks whatever is open at that moment, and the removal afterwards drops only the hatched one. If both are the same egg, it is stored and removed at once, which is harmless. On an error the branch returns earlier, so an entry parked during the wait survives and the user can try again.

Eggs can also vanish from the garage without being hatched here. `Update` already reacts to each new state object, so I drop entries whose id is not in `d.Eier` at that point. It has to come after the automatic selection of the first egg, because that selection goes through `Waehle` and can itself park the choice of the egg that has just gone. I do this only when `d.Loaded` is set, since a state that has not loaded yet probably has an empty list, and that should not wipe everything.

Nothing changes for the surrounding panel. It constructs `EierBereich` with the service and calls `Update(toasts)`, and both signatures stay, as does `NachSchluepfen`. The new members are private. The choices live in memory only, and the hatch request is built as before. The comments on the file and on `Waehle` speak of choices being reset, so they need rewording along with the behaviour.

Tests should pin down the round trip between two opened eggs, including that the second egg starts blank. They should also cover leaving an egg before its answer arrives, a second late answer that must not undo newer clicks, the reduced total from the example, and a hatch that succeeds while another egg is open. A last case is an egg that disappears from a loaded state and later reappears under the same id, which should start without choices.

@@ -3,8 +3,9 @@
  * choosing gender and mutations. Server calls to open and hatch run on background tasks. Their
  * results are queued as actions and run at the start of the next Update, so widget changes happen
  * on the thread that calls Update. Update rebuilds the card grid only when the service state
- * object changes. Selecting an egg resets all choices, opening it fills the data that BaueWahl
- * renders, and hatching sends the chosen gender and the three slot lists.
+ * object changes. Selecting an egg parks the choices of the previous one and starts blank, opening
+ * it fills the data that BaueWahl renders and brings back choices parked for it earlier, and
+ * hatching sends the chosen gender and the three slot lists.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -53,6 +54,17 @@
         ["base"] = [], ["parent"] = [], ["elder"] = []
     };
 
+    /// <summary>
+    /// Unfinished choice of an egg that is not selected at the moment.
+    /// </summary>
+    private sealed record Entwurf(string Geschlecht, string Slot, Dictionary<string, List<string>> Mut);
+
+    /// <summary>
+    /// Parked choices by egg id. Written by Merke, taken out again by Hole. They live only as long
+    /// as the app runs.
+    /// </summary>
+    private readonly Dictionary<string, Entwurf> _entwuerfe = new();
+
     public EierBereich(EierService svc)
     {
         _svc = svc;
@@ -74,11 +86,44 @@
         => string.Format(I18n.T("ei.werte"), entomb, muts);
 
     /// <summary>
-    /// Clears every earlier choice. An egg that is already opened immediately requests its hatch
-    /// options. Nulling _zuletzt makes Update rebuild the grid so the highlight moves to this egg.
+    /// Parks the choice of the open egg. Does nothing while no egg is open, so an entry that is
+    /// still waiting for its egg to open is not overwritten with an empty one.
+    /// </summary>
+    private void Merke()
+    {
+        if (_offen == null) return;
+        // The lists are copied because Waehle clears the originals.
+        _entwuerfe[_offen.EggId] = new Entwurf(_geschlecht, _slot,
+            _mut.ToDictionary(p => p.Key, p => p.Value.ToList()));
+    }
+
+    /// <summary>
+    /// Brings back the parked choice of the egg that was just opened. The entry is taken out, so a
+    /// second answer for the same egg leaves newer choices alone. Values that are no longer offered
+    /// or no longer fit the limits are dropped.
+    /// </summary>
+    private void Hole(EiOffen o)
+    {
+        if (!_entwuerfe.Remove(o.EggId, out var entwurf)) return;
+        _geschlecht = entwurf.Geschlecht;
+        if (Grenze(entwurf.Slot) > 0) _slot = entwurf.Slot;
+        foreach (var s in new[] { "base", "parent", "elder" })
+            foreach (var wert in entwurf.Mut[s])
+            {
+                if (_mut[s].Count >= Grenze(s) || Summe >= o.Mutations) break;
+                if (o.Options.Any(x => x.Value == wert && (!x.FemaleOnly || _geschlecht == "female")))
+                    _mut[s].Add(wert);
+            }
+    }
+
+    /// <summary>
+    /// Parks the choice of the previous egg and starts blank. An egg that is already opened
+    /// immediately requests its hatch options. Nulling _zuletzt makes Update rebuild the grid so
+    /// the highlight moves to this egg.
     /// </summary>
     private void Waehle(Ei e)
     {
+        Merke();
         _gewaehlt = e.EggId;
         _offen = null;
         _status.Text = "";
@@ -110,6 +155,8 @@
                     return;
                 }
                 _offen = ei;
+                // Needs the limits from _offen and has to run before BaueWahl draws the panel.
+                Hole(ei);
                 // If the stage still shows the card, the card is redrawn as opened. Otherwise the
                 // burst plays. The size falls back to small when the egg has left the state.
                 if (_buehne.Zustand == EiBuehne.Phase.Karte)
@@ -244,6 +291,10 @@
                     BaueWahl();
                     return;
                 }
+                // Another egg may have been opened meanwhile, so its choice is parked before the
+                // selection is dropped. The choice of the hatched egg must not come back.
+                Merke();
+                _entwuerfe.Remove(o.EggId);
                 // After success the panel is cleared and the selection dropped. The species falls
                 // back to the egg's own when the server returns an empty one.
                 _offen = null;
@@ -287,6 +338,12 @@
         }
         if (d.Eier.Count == 0 && _buehne.Zustand != EiBuehne.Phase.Erfolg) _buehne.Leeren();
 
+        // Forget choices of eggs that left the garage. This follows the automatic selection, which
+        // may just have parked the choice of such an egg.
+        if (d.Loaded)
+            foreach (var id in _entwuerfe.Keys.Where(k => d.Eier.All(x => x.EggId != k)).ToList())
+                _entwuerfe.Remove(id);
+
         _liste.Children.Clear();
         Row? reihe = null;
         foreach (var e in d.Eier)
